When a fault reply has to be rebuilt so that its code and text use the standard unqualified names, everything else in the fault is thrown away. Client code then sees the code and message but loses the actor and the structured detail the service sent, which is often the only part that explains the failure.

Rebuilt faults should keep a non-empty actor and detail from the original, under the standard SOAP 1.1 names and in the standard order, whether they arrived unqualified or as s:FaultActor and s:Detail. Namespace prefixes declared on the fault should still resolve. Replies that need no renaming must still come back untouched.

The rebuild starts with `faultNode.RemoveAll()`, and the comment above it admits the cost: every child and attribute of Fault goes, including any detail. After that only the chosen code and text nodes are put back, and the document becomes the new reply. So normalization fixes the names of two elements at the price of the rest of the fault. For a caller that wants a typed fault, the detail is the payload, and it is lost only for services whose element names are off, which makes the loss hard to explain from the client side.

Take a Fault that holds `s:FaultCode` with `s:Client`, `s:FaultString` with `Bad order`, and `detail` with an `OrderError` element containing `7`. Under the present lines the result is a Fault with `faultcode` and `faultstring` and nothing else; the `7` is gone. With the new lines the same input gives `faultcode`, `faultstring` and then `detail` with `OrderError` and its `7`. If the service also sends `s:FaultActor` with `urn:orders`, it comes out as an unqualified `faultactor` between the text and the detail.

That order matters. SOAP 1.1 lists the parts as code, string, actor, detail, and the WCF fault reader expects them in that sequence, so I add the two extra parts after the existing block for `faultStringNode`, actor first. Either can be null when the service sends none. LINQ to XML ignores null content in `Add`, so one call covers all four combinations without further branches.

The simplest alternative is to leave the detail in place and remove only the old code and text elements. I decide against it because those elements may appear more than once, for instance an empty one beside a filled one, and leftovers would sit in the rebuilt fault in the wrong order. Emptying Fault and adding known parts keeps the result predictable. I look for the actor and detail only among the direct children of Fault, since a service's own detail content may well contain an element called `detail` somewhere deeper.

The test for an empty node also needs thought. The existing helper picks the first match whose text value is not empty, which suits an actor, a plain URI. It does not suit detail: `<detail><OrderError id="7"/></detail>` has an empty text value yet carries real information. For detail I therefore count any child node as content. A detail element with no child nodes at all is still dropped, as it is today, and says nothing worth keeping.

Attributes are the less obvious part. `RemoveAll` also strips namespace declarations from Fault. Element names survive that, because LINQ to XML stores them expanded, but a prefix used inside a value does not: an `xsi:type="o:OrderError"` in the detail becomes unresolvable if `xmlns:o` was declared on Fault. So I keep namespace declarations and remove only the other attributes, as now. This also helps a fault code whose text uses such a prefix. Going the other way, a default namespace declared on `s:Detail` itself cannot stay once that element becomes unqualified, since the name and the declaration would contradict each other when written out. I leave that one declaration behind; child elements keep their own namespaces regardless.

I copy the detail instead of renaming it in place, and I do it before the code and text nodes get their new names. The code node is probably able to come from inside the detail if the service puts it there, and renaming it afterwards would then alter the detail we hand over. A copy made first stays exactly as it was sent.

A subclass overrides `AfterReceiveReply`, and whether it relies on the detail being absent still has to be checked; I expect it does not. Tests should pin the example above, both qualified and unqualified spellings, the attribute-only detail, a prefix declared on Fault and used in an `xsi:type`, the order of the four parts, a default namespace on `s:Detail`, and a fault without actor or detail, which should still yield just code and text.

@@ -3,7 +3,8 @@
  * faultcode and faultstring elements under the s:Fault element. A reply is buffered, loaded as an
  * XDocument and searched with XPath through a namespace manager that maps "s" to the SOAP 1.1
  * envelope namespace. If nothing needs renaming, a fresh copy of the buffered message is handed
- * back; otherwise the Fault element is emptied and rebuilt from the chosen nodes. An environment
+ * back; otherwise the Fault element is emptied and rebuilt from the chosen nodes, followed by the
+ * actor and detail it carried, which are made unqualified as well. An environment
  * variable read once in the static constructor can switch this off, and outgoing requests pass
  * through untouched.
  */
@@ -26,6 +27,8 @@
         //We'll use the default SOAP 1.1 namespace. This is  the default namespace used by Silverlight so it's the easiest to find any problems with this one.
         private const string FaultCodeNodeName = "faultcode";
         private const string FaultStringNodeName = "faultstring";
+        private const string FaultActorNodeName = "faultactor";
+        private const string DetailNodeName = "detail";
         /// <summary>
         /// Built once in the static constructor and shared by every XPath query in this class.
         /// </summary>
@@ -91,9 +94,15 @@
                     return;
                 }
 
-                // RemoveAll drops every child and attribute of Fault, including any detail, so
-                // only the two chosen nodes remain after the rebuild.
-                faultNode.RemoveAll();
+                // Actor and detail are copied before anything is renamed or removed, so that they
+                // reach the caller with the content the service sent.
+                var faultActorNode = CopyFaultActor(faultNode);
+                var detailNode = CopyFaultDetail(faultNode);
+
+                // Every child of Fault goes, but its namespace declarations stay: values such as
+                // xsi:type inside the detail may use prefixes that are declared here.
+                faultNode.RemoveNodes();
+                faultNode.Attributes().Where(q => !q.IsNamespaceDeclaration).Remove();
                 if (faultCodeNode != null)
                 {
                     faultCodeNode.Name = FaultCodeNodeName;
@@ -105,6 +114,9 @@
                     faultStringNode.Name = FaultStringNodeName;
                     faultNode.Add(faultStringNode);
                 }
+
+                // SOAP 1.1 puts the actor and then the detail after the text. Add ignores nulls.
+                faultNode.Add(faultActorNode, detailNode);
 
                 // The edited document becomes the new reply, keeping the original reply's message
                 // version.
@@ -122,6 +134,29 @@
                 .FirstOrDefault(q => !string.IsNullOrEmpty(q.Value));
         }
 
+        private static XElement CopyFaultActor(XElement faultNode)
+        {
+            var actorNode = GetFirstNotEmptyNode(faultNode, "faultactor | s:FaultActor");
+
+            return actorNode is null ? null : new XElement(FaultActorNodeName, actorNode.Value);
+        }
+
+        private static XElement CopyFaultDetail(XElement faultNode)
+        {
+            // Detail may hold elements that carry only attributes, so any child node counts as
+            // content here, not just text.
+            var detailNode = faultNode.XPathSelectElements("detail | s:Detail", NamespaceManager)
+                .FirstOrDefault(q => q.Nodes().Any());
+            if (detailNode is null)
+            {
+                return null;
+            }
+
+            // An unqualified element cannot declare a default namespace for itself, so that one
+            // declaration is left out; the child elements keep their own namespaces.
+            return new XElement(DetailNodeName, detailNode.Attributes().Where(q => q.Name != "xmlns"), detailNode.Nodes());
+        }
+
         private static XmlNamespaceManager CreateNamespaceManager()
         {
             var nsmgr = new XmlNamespaceManager(new NameTable());
